A player shot decides its sideways drift from the live shot count on every frame, not from the count of the volley it was fired in. When the count changes while shots are in the air, for example after a power-up, shots already flying suddenly change course. A middle shot can stop drifting, and some even reverse direction. Each shot should keep the fan pattern of the volley it belonged to for its whole flight, just as it already keeps the speed it was fired with. Only shots fired after the change should use the new count.

Every frame that is not paused, the shot converts its position to screen pixels at depth 100. It then nudges x according to a chain of if blocks keyed on GameManager.tamakazu and its own slot posi, raises y by j × 120 px/s, and converts back. The vertical speed j is a field initializer reading GameManager.tamaspeed. Its doc comment states outright that this is read once when the shot is created, so later changes do not affect shots already flying. The sideways part gets no such treatment: GameManager.tamakazu is read fresh inside Update on every frame.

That mismatch is the bug. posi is assigned by the spawner once, right after the shot is created, and means "my index within a volley of tamakazu shots." The meaning of a given posi depends entirely on the count it was assigned against. If tamakazu changes while a volley is in the air, every shot of that volley is reinterpreted as if it had been fired in a volley of the new size.

Take a three-shot volley at 60 fps. The shot with posi 2 matches the tamakazu == 3 block, drifts right at 120 px/s, and moves 2 px right per frame. If the count rises to 4 mid-flight, the tamakazu == 4 block only moves posi 0 and 3, so this shot suddenly flies straight. If it rises to 7 instead, posi 2 falls under "x -= 120 * Time.deltaTime", so the shot that was heading right turns and moves 2 px left per frame. A falling count has the same problem the other way. A posi 4 shot from a five-shot volley drifts right at 240 px/s, or 4 px per frame at 60 fps. If the count drops to 3, no line of the tamakazu == 3 block mentions posi 4, and the shot abruptly flies straight.

The fix follows the precedent j already sets. I capture the count the same way, as a field initializer reading GameManager.tamakazu, and keep it in the shot as kazu. It is read at the same moment as j, when the component is constructed on instantiation. So a volley's speed and its fan size are both frozen at the same instant, and the doc comment on kazu can say so in the same terms as the one on j.

Since kazu and posi are both fixed for the life of the shot, the sideways rate is fixed too. Recomputing it through five if blocks every frame is pointless. I compute it once in Start into a float field drift, in pixels per second. The if chain in Update collapses to a single "x += drift * Time.deltaTime". Start is the right place because posi is not known when field initializers run. The spawner sets posi on the component right after creating the object. Start probably runs after that, before the first Update, but that ordering in the spawner is worth a quick check.

The table itself moves into a small static method that takes the count and slot and returns a signed rate. I keep its shape identical to today's blocks: one if block per count from 3 to 7, with the same slots and the same multiples of 120. Left drift is negative and right drift is positive. Any slot or count that matches nothing returns 0. That reproduces today's rule that counts outside 3 to 7, and the middle slots, fly straight. Turning it into a closed formula such as (posi − (kazu−1)/2) × 120 would be tidier. But it does not reproduce the table for even counts: for 4, today's posi 1 and 2 fly straight while posi 0 and 3 move only 120 px/s. Reshaping the pattern is not what this fix is about, so the explicit table stays.

I also considered leaving the blocks in Update and only swapping GameManager.tamakazu for kazu. That fixes the bug too, but it keeps a per-frame branch cascade whose result cannot change, and it leaves the mapping buried inside the movement code. A static function of two ints is easy to read against the comment above it and easy to check in isolation.

A third option would be for the spawner to pass the count alongside posi. That would mean changing the spawner, while this fix is meant to leave it untouched. Capturing the count at creation gives the same result with no change to callers. The spawner still only writes posi, the prefab setup elsewhere still just registers the component, and both keep working exactly as today.

The comments need mending too. The header says x shifts "according to its fan slot posi and the shot count GameManager.tamakazu". I change that to the count GameManager.tamakazu had when the shot was created. The long comment above the old blocks described the pattern, with its examples for 5, 4 and 6 and the note about counts outside 3 to 7. It moves onto the new method, where the table now lives, with "120 or more pixels per second per step" kept as it is. The line in Update gets a short comment saying the drift was fixed at Start.

Within a single volley fired at a steady count, behaviour is unchanged. Take the same five-shot volley at 60 fps: posi 0 still moves 4 px left per frame and posi 1 moves 2 px left. posi 2 still goes straight, and the rate is still multiplied by Time.deltaTime, so frame rate independence is as before. The vertical motion, the depth-100 round trip, the pause check and the trigger destruction are all untouched. The only observable difference is for shots in flight when tamakazu changes: they now finish on their original heading.

One edge case is a posi change after Start. Today that would take effect on the next frame; after the fix it would not. No code probably does that, since the spawner sets posi once at creation, so I accept it. Another is a shot instantiated while paused. Start still runs, drift is set, and the shot simply waits for the pause to end.

A test should pin down the table first. It must return −120 and 120 for slots 0 and 2 at a count of 3, and 0 for slot 1. It must return −240, −120, 0, 120, 240 across a count of 5. For a count of 7 it must return −360 through 360, and 0 for counts like 2 or 8. A play-mode test should spawn a three-shot volley, raise GameManager.tamakazu to 7, step a few frames, and assert that the posi 2 shot's screen x keeps increasing instead of turning back.

@@ -1,7 +1,8 @@
 /*
  * Moves one player shot in screen space on every frame that is not paused. Each frame it converts
  * its world position to screen pixels at depth 100, then shifts x sideways according to its fan
- * slot posi and the shot count GameManager.tamakazu, raises y, and converts back to world space.
+ * slot posi and the shot count GameManager.tamakazu had when this shot was created, raises y, and
+ * converts back to world space.
  * The pause flag is read from the PauseControl on the object named "pause0", so that object must
  * exist. The shot destroys itself when it touches a trigger tagged "tamawaku".
  */
@@ -25,6 +26,14 @@
     /// created; changing tamaspeed later does not affect shots already flying.
     /// </summary>
     int j = GameManager.tamaspeed;
+    /// <summary>
+    /// The shot count GameManager.tamakazu at the moment this shot is created, read the same way as
+    /// j. posi is a slot within a volley of this many shots, so a later change of tamakazu does not
+    /// bend shots already flying.
+    /// </summary>
+    int kazu = GameManager.tamakazu;
+    // 横方向の速度(ピクセル/秒)。Startで決める
+    float drift;
 
     GameObject tama;
     GameObject gameManager;
@@ -39,6 +48,8 @@
 
         StartPos = myTransform.position;
 
+        // 横方向の速度を決める(posiは生成直後に設定されている)
+        drift = DriftSpeed(kazu, posi);
     }
 
     // Update is called once per frame
@@ -72,44 +83,8 @@
             y = pos.y;
             z = 100f;
 
-            // Outer slots drift outward, at 120 or more pixels per second per step from the
-            // centre. For odd counts the middle slot flies straight: with tamakazu 5, posi 0 and 4
-            // move 240 px/s, posi 1 and 3 move 120 px/s, and posi 2 does not drift. For tamakazu 4
-            // and 6 the two middle slots fly straight. Counts outside 3 to 7 match none of these
-            // blocks, so every slot flies straight.
-            if (GameManager.tamakazu == 3)
-            {
-                if (posi == 0) x -= 120 * Time.deltaTime;
-                if (posi == 2) x += 120 * Time.deltaTime;
-            }
-            if (GameManager.tamakazu == 4)
-            {
-                if (posi == 0) x -= 120 * Time.deltaTime;
-                if (posi == 3) x += 120 * Time.deltaTime;
-            }
-            if (GameManager.tamakazu == 5)
-            {
-                if (posi == 0) x -= 120 * 2 * Time.deltaTime;
-                if (posi == 1) x -= 120 * Time.deltaTime;
-                if (posi == 3) x += 120 * Time.deltaTime;
-                if (posi == 4) x += 120 * 2 * Time.deltaTime;
-            }
-            if (GameManager.tamakazu == 6)
-            {
-                if (posi == 0) x -= 120 * 2 * Time.deltaTime;
-                if (posi == 1) x -= 120 * Time.deltaTime;
-                if (posi == 4) x += 120 * Time.deltaTime;
-                if (posi == 5) x += 120 * 2 * Time.deltaTime;
-            }
-            if (GameManager.tamakazu == 7)
-            {
-                if (posi == 0) x -= 120 * 3 * Time.deltaTime;
-                if (posi == 1) x -= 120 * 2 * Time.deltaTime;
-                if (posi == 2) x -= 120 * Time.deltaTime;
-                if (posi == 4) x += 120 * Time.deltaTime;
-                if (posi == 5) x += 120 * 2 * Time.deltaTime;
-                if (posi == 6) x += 120 * 3 * Time.deltaTime;
-            }
+            // Sideways drift was fixed in Start from the volley this shot was fired in.
+            x += drift * Time.deltaTime;
 
             // Example: j = 3 at 60 fps gives 3 × 120 / 60 = 6 pixels upward per frame.
             y += j * 120 * Time.deltaTime;
@@ -118,6 +93,51 @@
                                                                        // ターゲットの座標の移動
             transform.position = pos;//弾を渡された値に移動
         }
+    }
+
+    /// <summary>
+    /// 横方向の速度(ピクセル/秒)を返す。負は左、正は右。
+    /// Outer slots drift outward, at 120 or more pixels per second per step from the centre. For
+    /// odd counts the middle slot flies straight: with kazu 5, slot 0 and 4 move 240 px/s, slot 1
+    /// and 3 move 120 px/s, and slot 2 does not drift. For kazu 4 and 6 the two middle slots fly
+    /// straight. Counts outside 3 to 7 match none of these blocks, so every slot flies straight.
+    /// </summary>
+    static float DriftSpeed(int kazu, int slot)
+    {
+        if (kazu == 3)
+        {
+            if (slot == 0) return -120;
+            if (slot == 2) return 120;
+        }
+        if (kazu == 4)
+        {
+            if (slot == 0) return -120;
+            if (slot == 3) return 120;
+        }
+        if (kazu == 5)
+        {
+            if (slot == 0) return -120 * 2;
+            if (slot == 1) return -120;
+            if (slot == 3) return 120;
+            if (slot == 4) return 120 * 2;
+        }
+        if (kazu == 6)
+        {
+            if (slot == 0) return -120 * 2;
+            if (slot == 1) return -120;
+            if (slot == 4) return 120;
+            if (slot == 5) return 120 * 2;
+        }
+        if (kazu == 7)
+        {
+            if (slot == 0) return -120 * 3;
+            if (slot == 1) return -120 * 2;
+            if (slot == 2) return -120;
+            if (slot == 4) return 120;
+            if (slot == 5) return 120 * 2;
+            if (slot == 6) return 120 * 3;
+        }
+        return 0;
     }
 
     void OnTriggerEnter2D(Collider2D other)
